The in-level screens ignore the device back key. On Android, pressing back during play, in the pause menu, in settings or on the result screens does nothing, so players have to find the on-screen button. The button handler also decides which panel is in front by looking objects up by name. A renamed panel silently breaks its buttons, and a panel button can still start a scene change after the loading screen is already up.

Wanted: the back key should step back through the panels just as the matching on-screen button does. Panel buttons should follow the assigned panel objects rather than their names. Nothing should start a second scene change while loading.

Right now `GuiController` reacts to input in only one way: the UI buttons call `BtnController` with a button name. `Update` refreshes the HUD when `timeBonusText` is assigned, then calls `GameManager`, and that is all. It never reads a key, so the Android back button does nothing anywhere in the level. On a mobile game this is the most obvious gap in the panel flow. Players expect back to pause a running level, close the pause menu and leave a finished level.

The second weakness is how `BtnController` picks its action. After the "Pause" branch it runs three independent checks: `GameObject.Find("PausePanel")`, `GameObject.Find("GameOverPanel")` and `GameObject.Find("MissionCompletePanel")`. `Find` matches any active object with that name anywhere in the scene. So the behaviour depends on scene object names, while the class already holds direct references to `PausePanel`, `GameOverPanel` and `MissionCompletePanel`. The level scenes probably name these objects exactly that way, since they are built with those names, so today it works. But renaming a panel in a scene would leave its buttons dead with no error. If I add a back key, it needs the same "which panel is in front" answer, and I don't want two answers that can drift apart.

I want one private resolver that both paths use. A small nested enum lists the possible fronts: none, loading, settings, pause, game over, mission complete and the gameplay HUD. `ActivePanel()` checks the referenced objects in priority order through a helper that treats an unassigned reference as not showing and otherwise uses `activeInHierarchy`. `activeInHierarchy` is the same notion of "active" that `GameObject.Find` relies on, so for correctly named scenes the button behaviour does not move.

The priority order matters. The loading screen comes first. The "Menu" branches turn on `loadingPanel` without hiding the panel the button sat on. Today a second press of "Restart" on the still-visible pause panel would call `Application.LoadLevel` while the loading screen is already taking the player elsewhere. Putting loading in front blocks that for both the back key and the panel buttons. Settings comes next, then pause, then the two result panels, then the HUD. Pause sits above the result panels because `GameManager` already lets pause win when `gameOver` or `missionComplete` is also set, and the resolver should agree with what is drawn.

In `BtnController` I compute the front panel once, after the existing "Pause" branch, and then compare it in the three places that used `Find`. The three `if` blocks and their contents stay as they are. Only their conditions change. Computing the panel once has a side benefit. Today each block re-evaluates `Find`, so if both the pause and game-over panels were active, "Restart" or "Menu" could run in both blocks. With one value, at most one block can match. The "Pause" branch stays outside the resolver and is unchanged, including its ad logic and `adCountShow` increment. After it runs, the resolver sees the pause panel in front, and no pause-panel branch matches the name "Pause", so nothing else fires.

The back key handler reads `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back button and also what Escape gives in the editor. It switches on the resolved panel. In settings it calls `settingsResume`, restoring the HUD and a `timeScale` of 1. On the pause panel it routes through `BtnController("Resume")`. On either result panel it routes through `BtnController("Menu")`, because back should never skip ahead to the next level. On the HUD it routes through `BtnController("Pause")`. While loading, or when no panel is showing, it does nothing. No panel is showing during the one-second gap between `GameManager` hiding the HUD and the `Invoke`d result dialog appearing.

Routing through `BtnController` instead of repeating its bodies is deliberate. The "Menu" branch sets `SliderController.dogSelection` and `PlayerSelection_Script.loadedLevelName` before showing the loading panel, and the game-over and pause variants differ slightly in `timeScale` handling. Copying those would let the back key and the buttons diverge. The one consequence is that pausing with back goes through the same ad check as the on-screen pause button. I think that is right, since it is the same action.

The HUD case needs one guard. `GameController` can set `gameOver` or `missionComplete` in a frame where the HUD is still active, before `GameManager` runs and hides it. A back press in that frame would set `pause` and, since `GameManager` checks pause first, would put the pause panel in front of the result. So the HUD case pauses only when neither result flag is set. The on-screen pause button is not guarded this way, and I leave it alone because the task doesn't ask for it.

I call `HandleBackKey` in `Update` before `GameManager`, outside the `timeBonusText` block, so it works whether or not the HUD texts are wired. Running it first means a back-triggered resume or pause is reflected by `GameManager` in the same frame. `Update` still runs at a `timeScale` of 0, so back works from the pause panel and from settings, where time is frozen.

Some examples. With the HUD showing and nothing else, pressing back today leaves `pause` false and `Time.timeScale` at 1. With the change, it sets `pause` to true, shows `PausePanel`, hides `GamePlayPanel` and sets `timeScale` to 0. With the pause panel up and then "Menu" pressed, `loadingPanel` becomes active while `PausePanel` stays active. Pressing "Restart" now reloads the level today. With the change, the resolver returns loading, none of the three blocks matches, and the scene the loading screen chose is left to load.

Another case is a scene where the pause panel object is named differently from "PausePanel". Today "Resume" on it does nothing, because `Find` returns null. With the change it resumes, because the referenced `PausePanel` is what gets checked.

The header comment says the active panel is found by name, and the inline comment above the first check describes `GameObject.Find`. Both become false, so I rewrite them to describe reference-based resolution, the single evaluation, the loading block and the back key. The comment about "Next" leaving `loadedLevelName` untouched stays, since that branch is unchanged. Nothing public changes. `BtnController`, the static flags and the serialized fields keep their names and types, so scene setup code and `GameController` are unaffected.

Tests should cover each back-key case: HUD to paused with `timeScale` 0, pause panel to resumed, settings to HUD with `timeScale` 1, and game-over and mission-complete to `loadedLevelName` "Menu" with the loading panel active. Back with the loading panel up should change nothing, and back with only a result flag set and the HUD still active should not pause. A button test should check that "Restart" pressed on the pause panel while the loading panel is active does not reload, and that "Resume" still works when the panel's object name differs from its field.

@@ -2,8 +2,9 @@
  * Drives the in-level HUD and panels. It holds the static gameOver, missionComplete and pause
  * flags that GameController reads and sets, and Start resets them. Each Update refreshes the
  * health bar, clock, kill count and bonus texts, then GameManager shows the panel for the current
- * flag. BtnController handles the UI buttons and chooses an action by which panel is active, which
- * it finds by name.
+ * flag. BtnController handles the UI buttons and chooses an action by which panel is in front,
+ * judged from the panel references rather than their names. The back key (Escape, which is also
+ * the Android back button) walks back through the same panels the way the buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,20 @@
 	int killed;
 
 	public static bool pause = false;
+
+	/// <summary>
+	/// The panel that is in front and so decides what a shared button name or the back key does.
+	/// </summary>
+	enum HudPanel
+	{
+		None,
+		Loading,
+		Settings,
+		Pause,
+		GameOver,
+		MissionComplete,
+		GamePlay
+	}
 
 	public void Setting()
 	{
@@ -133,6 +148,89 @@
 		GameOverPanel.SetActive(true);	
 	}
 
+	/// <summary>
+	/// True when the given panel is assigned and active in the hierarchy. Unlike a lookup by name,
+	/// this follows the referenced object, so renaming a panel in the scene or having another object
+	/// with the same name does not change which actions apply.
+	/// </summary>
+	bool IsShowing(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Works out which panel is in front. The loading screen comes first so that nothing starts a
+	/// second scene change while one is under way, then settings, then the pause panel, which
+	/// GameManager also lets win over the result panels, then the two result panels, and the HUD
+	/// last. None means no panel takes input, as in the second before a result dialog appears.
+	/// </summary>
+	HudPanel ActivePanel()
+	{
+		if(IsShowing(loadingPanel))
+		{
+			return HudPanel.Loading;
+		}
+		if(IsShowing(settingPannel))
+		{
+			return HudPanel.Settings;
+		}
+		if(IsShowing(PausePanel))
+		{
+			return HudPanel.Pause;
+		}
+		if(IsShowing(GameOverPanel))
+		{
+			return HudPanel.GameOver;
+		}
+		if(IsShowing(MissionCompletePanel))
+		{
+			return HudPanel.MissionComplete;
+		}
+		if(IsShowing(GamePlayPanel))
+		{
+			return HudPanel.GamePlay;
+		}
+		return HudPanel.None;
+	}
+
+	/// <summary>
+	/// Lets the back key step back through the panels the same way the on-screen buttons do: it
+	/// closes settings, resumes from the pause panel, leaves a finished level for the menu and
+	/// pauses a level that is still running. It does nothing while the loading screen is up or
+	/// while no panel is showing.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// Unity reports the Android back button as KeyCode.Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		switch(ActivePanel())
+		{
+		case HudPanel.Settings:
+			settingsResume();
+			break;
+		case HudPanel.Pause:
+			BtnController("Resume");
+			break;
+		case HudPanel.GameOver:
+		case HudPanel.MissionComplete:
+			// Back leaves for the menu rather than the next level, so it never skips ahead.
+			BtnController("Menu");
+			break;
+		case HudPanel.GamePlay:
+			// In the frame a result flag is set the HUD can still be showing; pausing then would
+			// put the pause panel in front of the result dialog.
+			if(!gameOver && !missionComplete)
+			{
+				BtnController("Pause");
+			}
+			break;
+		}
+	}
+
 	void Update()
 	{
 		// The HUD is refreshed only while timeBonusText is assigned; GameManager runs either way.
@@ -173,6 +271,8 @@
 			
 			Debug.Log(GameController.TotalEnemies+"/"+killed);
 		}
+		// The back key is read before GameManager so a pause or resume it causes shows this frame.
+		HandleBackKey ();
 		GameManager ();
 		
 	}
@@ -205,9 +305,13 @@
 		}	
 	
 	
-		// GameObject.Find returns only active objects, so a shared button name such as "Restart"
-		// or "Menu" acts under whichever panel is showing.
-		if(GameObject.Find("PausePanel"))
+		// The panel in front is worked out once, from the panel references rather than their
+		// names, so a shared button name such as "Restart" or "Menu" acts under whichever panel is
+		// showing and under that one only. While the loading screen is up no panel matches, so a
+		// second press cannot start another scene change.
+		HudPanel shown = ActivePanel();
+
+		if(shown == HudPanel.Pause)
 		{
 			
 			if(btnName == "Resume")
@@ -233,7 +337,7 @@
 			}
 		}
 		
-		if(GameObject.Find("GameOverPanel"))
+		if(shown == HudPanel.GameOver)
 		{
 			
 			if(btnName == "Restart")
@@ -256,7 +360,7 @@
 			}
 		}
 		
-		if(GameObject.Find("MissionCompletePanel"))
+		if(shown == HudPanel.MissionComplete)
 		{			
 			// Unlike "Menu", "Next" leaves loadedLevelName and dogSelection as they are before
 			// showing the loading panel.
